The "s" command-line mode always asks for the ordinary image, while the tray menu can also fetch the string index or request a security string. A script or shortcut that wants the index or the security string from the command line has no way to ask for it. An argument such as "t=index" is accepted without complaint and then silently ignored. The "s" mode should take an optional "t=..." argument, alongside "s=..." and "u=...", that picks which kind of image is requested. Leaving it out, or giving a type that is not recognised, should behave exactly as today.

In the "s" branch of Main, up to three extra arguments are read. Each one is either a "name=value" pair, the word "noreg", or a bare word. For pairs only the first letter of the name counts. The first argument is handled by an if/else-if chain on 's' and 'u'. The second and third arguments are handled by a switch with cases 's' and 'u'. Any other pair falls through every branch and is dropped. The parsed server and username then go to ShowString. ShowString fetches the SecurityString instance and sets its server, username and close delay. It never sets ImageType, so the command line always gets whatever type the instance starts with. The tray, by contrast, calls GetImageItem with Image.ImageType.turing, index or passmark depending on the menu item. That leaves a real gap between the two ways of using the program.

The natural fit is one more pair letter, 't', handled the same way as 's' and 'u'. That keeps the documented rule that the first letter of the name picks the field, and it needs no new switch at the top of Main. I considered a separate top-level mode letter for each type. That would duplicate the whole "s" argument parsing or force it into a shared routine, for no gain. A pair also composes with the existing bare-word rules: a bare word still means username or server by position, and a "t=..." pair simply takes one of the three slots.

The value is read by its first letter too, matching how names are read. 'i' gives index, 'p' gives passmark and 't' gives turing, so "t=index", "t=i" and "type=passmark" all work. I put this mapping in a small private helper so that all three argument positions share it. The helper returns a nullable type, and null means "not given". An empty value or an unrecognised letter also yields null. Then "t=" or "t=x" behaves like no type at all, rather than forcing some default onto the image.

ShowString gains a nullable image-type parameter and assigns ImageType only when it has a value. It is private and called only from this branch, so the wider signature reaches no other caller. The tray path is untouched: GetImageItem keeps setting the type from the menu item. The server check before Application.Run stays as it is.

Example: "-s alice t=index". Today arg1 "alice" is a bare word and becomes the username. arg2 "t=index" has '=' at position 1, so it is treated as a pair. Its name "t" matches neither case and is ignored, so the window shows the ordinary image for alice with server "". With the new lines, the same arguments give username alice, server "" and type index, so the string index is requested instead.

A second example: "-s t=passmark srv1". Today the first argument is a pair whose name starts with 't'. It fails both the 's' and 'u' tests, so nothing is set. The bare "srv1" in second position becomes the server, because useRegistry is still true. Afterwards the server is still srv1, and the type is now passmark.

Edge cases: only three extra arguments are ever read. A type placed fourth, as in "-s noreg alice srv1 t=i", is still ignored, as any fourth argument is today. The usage text shown by the help form lives elsewhere and will probably need a line about "t=" too. That is a separate concern from the parsing here. The comment above the "s" parsing describes which pairs are understood, so it has to mention the new pair.

A test should pin down that "t=index" in each of the three positions reaches ShowString as Image.ImageType.index. It should check that "type=passmark" maps by first letter, and that "t=" and "t=zzz" leave the type unset. It should also confirm that existing combinations such as "-s alice srv1" and "-s noreg alice" still give the same server and username as before.

@@ -256,9 +256,13 @@
 					case 's':
 						string server = "";
 						string username = null;
-						// Up to three more arguments are read; "s=..." or "u=..." sets the server
-						// or username by the first letter of the name, and "noreg" skips stored
-						// settings. A bare first word is the username; a bare second word is the
+						Image.ImageType? imageType = null;
+						// Up to three more arguments are read; "s=...", "u=..." or "t=..." sets the
+						// server, username or image type by the first letter of the name, and
+						// "noreg" skips stored settings. The type value is read by its first letter
+						// as well, so "t=index" or "t=i" asks for the string index, "t=passmark"
+						// for the security string and "t=turing" for the image; an unknown type
+						// is ignored. A bare first word is the username; a bare second word is the
 						// server, or the username when "noreg" came first; a bare third word is
 						// the server. For example, "-s alice srv1" gives username alice and server
 						// srv1, while "-s noreg alice" gives no registry and username alice.
@@ -279,6 +283,8 @@
 							        server = value;
 							    else if( Char.ToLower(name[0]) == 'u' )
 							        username = value;
+							    else if( Char.ToLower(name[0]) == 't' )
+							        imageType = ParseImageType(value);
 						    }
 						    else if( String.Compare(arg1, "noreg", StringComparison.OrdinalIgnoreCase) == 0)
 						        useRegistry = false;
@@ -295,6 +301,7 @@
 						            {
 							            case 's': server = value; break;
 							            case 'u': username = value; break;
+							            case 't': imageType = ParseImageType(value); break;
 						            }
 						        }
 						        else if( String.Compare(arg2, "noreg", StringComparison.OrdinalIgnoreCase) == 0)
@@ -314,6 +321,7 @@
 							        {
 								        case 's': server = value; break;
 								        case 'u': username = value; break;
+								        case 't': imageType = ParseImageType(value); break;
 							        }
 						        }
 						        else if( String.Compare(arg3, "noreg", StringComparison.OrdinalIgnoreCase) == 0)
@@ -323,7 +331,7 @@
 						}
 						// CheckSettings returns null when importing the file fails, and ShowString
 						// then loads the stored settings itself.
-						ShowString(CheckSettings(useRegistry), server, username);
+						ShowString(CheckSettings(useRegistry), server, username, imageType);
 						break;
 
 					case 'e':
@@ -519,7 +527,7 @@
 			}
 		}
 
-		private static void ShowString(Settings settings, string serverName, string userName)
+		private static void ShowString(Settings settings, string serverName, string userName, Image.ImageType? imageType)
 		{
 			if( settings == null )
 			{
@@ -542,10 +550,30 @@
 		    image.CloseDelay = settings.CloseDelay;
 		    if( userName != null ) image.Username = userName;
 		    else if( settings.Username != null ) image.Username = settings.Username;
+		    // A type given on the command line replaces the image's own; otherwise it is left alone.
+		    if( imageType.HasValue ) image.ImageType = imageType.Value;
 		    // The window runs only when no server was requested or the requested name is still set
 		    // on the image after assignment; otherwise the command ends without showing anything.
 		    if( image.ServerName == serverName || String.IsNullOrEmpty(serverName) )
 		        Application.Run(image);
+		}
+
+		/// <summary>
+		/// Maps the value of a "t=..." argument to an image type by its first letter: 't' for the
+		/// image, 'i' for the string index and 'p' for the security string. Anything else, or an
+		/// empty value, gives null so the image keeps its own type.
+		/// </summary>
+		private static Image.ImageType? ParseImageType(string value)
+		{
+			if( String.IsNullOrEmpty(value) )
+				return null;
+			switch( Char.ToLower(value[0]) )
+			{
+				case 't': return Image.ImageType.turing;
+				case 'i': return Image.ImageType.index;
+				case 'p': return Image.ImageType.passmark;
+			}
+			return null;
 		}
 
 		private static void ShowOptions()
